The three KOB071 rows 15, 18 and 21 are always held to a combined 650000, and that amount cannot be changed from outside. A caller who needs the same form worked out against a different ceiling has no way to ask for it, and nothing states plainly that the ceiling reduced the figures. Let a caller choose the combined ceiling when setting up the calculation, refuse a negative one, and let them ask afterwards whether the latest calculation was cut by it. Anyone who chooses nothing must keep getting exactly today's figures.

The calculation adds KOB071_T_1_4_15, KOB071_T_1_4_18 and KOB071_T_1_4_21, takes the smaller of that sum and the literal 650000, and stores the result in KOB071_T_1_4_24, which is one of the terms of KOB071_T_1_4_25. The literal sits in the middle of the Math.Min expression. There is no constructor argument or setting behind it, so working the form out against another ceiling means rewriting the class.

The second gap is that the cut happens silently. Once the smaller value is stored, 650000 in KOB071_T_1_4_24 can mean that the three rows came to exactly that amount, or that they came to more and lost something. Whoever wants to tell these apart has to add the three rows again and repeat the comparison with their own copy of the number. That is tolerable while the number is fixed, but once the ceiling can vary, a second copy elsewhere is an easy way to get a wrong answer. The two needs therefore belong together.

I want the ceiling to be fixed when the object is built. CalculateMain creates this class with no arguments and adds it to its calculation order, so a parameterless constructor has to remain, and it should hand 650000 to a second constructor that takes the amount. An extra argument on Calculate is not attractive, because that method has a set signature and the class implements ICalculate, which probably prescribes it. Reading the ceiling from the DataManager would need a new field name there, and whether the form's data would accept one still has to be checked. A constructor argument needs neither.

For the answer about the cut, a read-only boolean property set during the calculation is enough. It is assigned from the comparison each time that step runs, so an object used first on a large form and then on a small one reports the small one after the second run. Before any run it is false, which is sensible since nothing has been cut. I considered exposing the amount lost instead, but the uncapped rows are already stored, so the difference can be derived by anyone who wants it; what is missing is a dependable yes or no tied to the ceiling actually used.

Take rows of 300000, 250000 and 200000. Their sum is 750000. Today KOB071_T_1_4_24 becomes 650000 and 100000 drops out without a sign. With the parameterless constructor the field is still 650000, and the property now says true. With a ceiling of 700000 the field becomes 700000 and the property is also true; with 800000 it becomes 750000 and the property is false. If the rows are 300000, 200000 and 150000, the sum is exactly 650000: the stored figure is the same as today and the property is false under the default, because nothing was lost. That is why the comparison has to be strictly greater.

A negative ceiling needs a decision. Math.Min would pass it straight through, KOB071_T_1_4_24 would go negative, and the three rows would then lower the total they are supposed to feed. That contradicts the flooring at zero applied to each row's difference, so the constructor should throw ArgumentOutOfRangeException immediately instead of letting a strange total appear later. Zero is different: it means that the three rows contribute nothing, which is a coherent request, so I accept it.

Zero does bring out something about the flags. They are taken from the rows before capping, so with a ceiling of 0 a positive row 15 is still marked in KOB071_T_1_4_26 although it adds nothing to the total. I think that is right, since the code records which rows are positive and not how much of them survived. The flag logic stays as it is, but the comment above it should say this outright, because a reader could now reasonably wonder. The comment on the cap and the description at the top of the file also have to present 650000 as a default instead of a fixed fact.

The ceiling is an int, as the literal is today, so it can stand in the same Math.Min call. I hold the sum in a local declared with var, so that the capped figure and the boolean are guaranteed to come from the same value and the row reads are not written twice. The default amount becomes a public constant, which lets a caller refer to it without retyping it.

Tests should pin down the default first: built without arguments, a sum below, at and above 650000 gives the same KOB071_T_1_4_24 as now, with the property false, false and true. Then a custom ceiling on either side of the sum, a ceiling of 0 with a positive row still flagged, and a ceiling of -1 being refused. One more case should run the same object twice, with a cut and then without, to make sure that the answer does not linger from the earlier run.

@@ -1,8 +1,9 @@
 /*
  * Computes zero-floored differences for nine KOB071 row pairs and totals them, with three of the
- * rows capped together. It also encodes which rows are positive as a sum of distinct powers of
- * two. A second block runs KOA021_T_2_1_6 through CalcKyuyoShotokuHyo and splits the result
- * against that first total.
+ * rows capped together. The cap is 650000 unless the constructor is given another amount, and
+ * CombinedLimitApplied tells whether the latest calculation was cut by it. The class also encodes
+ * which rows are positive as a sum of distinct powers of two. A second block runs KOA021_T_2_1_6
+ * through CalcKyuyoShotokuHyo and splits the result against that first total.
  */
 using System;
 
@@ -13,12 +14,47 @@
     class CalculateKOB071 : ICalculate
     {
         /// <summary>
+        /// KOB071_T_1_4_15・18・21の合計に適用する既定の限度額
+        /// </summary>
+        public const int DefaultCombinedLimit = 650000;
+
+        private readonly int _combinedLimit;
+
+        /// <summary>
+        /// 既定の限度額を使用します
+        /// </summary>
+        public CalculateKOB071()
+            : this(DefaultCombinedLimit)
+        {
+        }
+
+        /// <summary>
+        /// 限度額を指定します
+        /// </summary>
+        /// <param name="combinedLimit">KOB071_T_1_4_15・18・21の合計に適用する限度額(0以上)</param>
+        public CalculateKOB071(int combinedLimit)
+        {
+            // A negative cap would make the three rows lower the total instead of adding to it.
+            if (combinedLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("combinedLimit");
+            }
+
+            _combinedLimit = combinedLimit;
+        }
+
+        /// <summary>
         /// フォーム名
         /// </summary>
         public string FormName
         {
             get { return "KOB071"; }
         }
+
+        /// <summary>
+        /// 直近の計算で、限度額により合計が減額されたかどうか
+        /// </summary>
+        public bool CombinedLimitApplied { get; private set; }
 
         /// <summary>
         /// 計算・チェック処理をおこないます
@@ -37,17 +73,20 @@
             D["KOB071_T_1_4_18"].C = Utility.NegativeToZero(D["KOB071_T_1_2_18"].C - D["KOB071_T_1_3_18"].C);
             D["KOB071_T_1_4_21"].C = Utility.NegativeToZero(D["KOB071_T_1_2_21"].C - D["KOB071_T_1_3_21"].C);
 
-            // Rows 15, 18 and 21 share one combined cap of 650000, while the other six rows enter
-            // KOB071_T_1_4_25 uncapped.
-            D["KOB071_T_1_4_24"].C =
-                Math.Min(D["KOB071_T_1_4_15"].C + D["KOB071_T_1_4_18"].C + D["KOB071_T_1_4_21"].C, 650000);
+            // Rows 15, 18 and 21 share one combined cap, 650000 by default, while the other six
+            // rows enter KOB071_T_1_4_25 uncapped. A sum equal to the cap loses nothing, so it does
+            // not count as cut.
+            var combined = D["KOB071_T_1_4_15"].C + D["KOB071_T_1_4_18"].C + D["KOB071_T_1_4_21"].C;
+            D["KOB071_T_1_4_24"].C = Math.Min(combined, _combinedLimit);
+            CombinedLimitApplied = combined > _combinedLimit;
 
             D["KOB071_T_1_4_25"].C =
                 D["KOB071_T_1_4_1"].C + D["KOB071_T_1_4_5"].C + D["KOB071_T_1_4_6"].C +
                 D["KOB071_T_1_4_9"].C + D["KOB071_T_1_4_14"].C + D["KOB071_T_1_4_24"].C +
                 D["KOB071_T_1_4_27"].C;
 
-            // The flags read the uncapped rows, and each positive row adds a different power of
+            // The flags read the uncapped rows, so a row stays flagged even when the cap, which may
+            // be 0, leaves nothing of it in the total. Each positive row adds a different power of
             // two, so KOB071_T_1_4_26 identifies the exact set; rows 1 and 9 positive give 1 + 8 =
             // 9.
             D["KOB071_T_1_0_1"].C = D["KOB071_T_1_4_1"].C > 0 ? 1 : 0;
